Asking for a reprint of one particular transaction (TransType.PrintTheTrans) is treated exactly like asking for the last one. If ReferenceNo is empty, the terminal is sent "0" and probably prints whatever ran most recently, so a cashier can hand over the wrong slip.

A reprint of a given transaction should also work from the Memo that its sale, void or refund returned, when ReferenceNo is blank. If neither identifies the transaction, the request should fail with a clear message and leave the terminal alone. The result should report PrintTheTrans. PrintLast must behave as it does now.

Request sends both PrintLast and PrintTheTrans to CallMeth with the letter "P". From that point on, nothing distinguishes a request for the latest slip from a request for one specific slip. The comment on the PrintLast label says the two actions are the same and are told apart by a flag, but the letter passed on carries no such flag. The "P" case also reports TransType.PrintLast in its output, so a caller that asked for PrintTheTrans gets back the wrong kind of print.

The harmful case is an empty ReferenceNo. The "P" case then sends "0" as the trace, which is reasonable for PrintLast because that caller has no transaction in mind. For PrintTheTrans, the same "0" drops the fact that the caller wanted a specific slip. The terminal probably prints its most recent transaction, and the caller sees a success. A refusal is better than a plausible slip that belongs to another customer.

Often the missing information is already in the caller's hands. A successful sale, void or refund returns a memo built from ls_batchno, ls_seqno and ls_date with slashes between them, and the same ls_batchno also goes into Output.ReferenceNo. The first memo segment is therefore the very trace a reprint needs. The memo is already meant to be passed back for a void or refund, so accepting it for a reprint asks nothing new of callers that keep it.

I give PrintTheTrans its own letter, "T", and leave "P" to PrintLast. The alternative is to keep one letter and test input.TransType inside the "P" case. CallMeth is public and takes the letter as a parameter, though, and its cases choose their work from that letter. A second source of truth inside one case would make direct calls with "P" depend on a property that they may not have set. With a separate letter, "P" keeps its present meaning for everyone, including PrintLast requests that do carry a ReferenceNo.

The choice of trace goes into a small private method, PrintTrace, next to fun. It uses ReferenceNo whenever it holds something other than blanks, so callers that fill it today still select the same transaction. Only when it is blank does the method split Memo on '/' and take the first segment. It requires at least three segments, because the memo written on success always contains two slashes. A free-text remark with no slashes is therefore never mistaken for a trace.

The field width matters as well. The trace is padded by fun to 7 characters, and fun does not truncate, so a longer string would produce an array of the wrong size. The comment on the "P" case describes the current limit of 6 characters, and PrintTrace applies the same limit to whichever source it uses. That leaves one position for the closing NUL. Both sources are treated as empty when they are null, so a caller that sets neither gets the message instead of an exception.

Take PrintTheTrans with an empty ReferenceNo and the memo "000123/987654321012/20240105". Under the present lines the terminal receives code "21" with trace "0", and the memo plays no part. Under the new lines the split gives three segments, the first is "000123", and the terminal receives code "21" with trace "000123". With ReferenceNo set to "1234567", the present lines send "123456" and the new ones send the same value, so that caller notices only the corrected TransType in the result.

If both ReferenceNo and Memo are empty, PrintTrace returns an empty string. The "T" case then sets a message asking for the trace number and returns Output before the switch ends, so no print request goes out. I put the text in MessageText and do not open a message box, because a blocking dialog is a poor way to report an incomplete request and the caller can show the text itself. An explicit ReferenceNo of "0" still passes through as "0", since the caller has chosen that value deliberately.

Two effects reach callers. PrintTheTrans results now carry TransType.PrintTheTrans, so any code that compares the returned type with PrintLast after such a request still has to be checked. A caller that uses PrintTheTrans with nothing filled in as a way to print the last slip now gets the message and should use PrintLast. The comments on Request, on the "P" case and on the memo also need to change, because they describe the shared letter or list only void and refund as users of the memo.

Tests should pin down the trace chosen for each input: ReferenceNo winning over a filled memo, the memo used when ReferenceNo is empty or only spaces, a two-part memo such as "000123/1" rejected, and a long reference cut to 6 characters. They should also confirm that PrintLast with an empty ReferenceNo still sends "0" and reports PrintLast. The rejected case is the easiest to run, because it returns without needing a terminal.

@@ -197,8 +197,9 @@
             BankName = "建行百富MISPOS(V2.10)";
         }
         /// <summary>
-        /// Translates the caller's TransType into CallMeth's letter. PrintLast and PrintTheTrans
-        /// both become "P". An unsupported type returns a fresh BankParm that carries only a
+        /// Translates the caller's TransType into CallMeth's letter. PrintLast becomes "P" and
+        /// PrintTheTrans becomes "T", which needs the original trace in ReferenceNo or the
+        /// original memo in Memo. An unsupported type returns a fresh BankParm that carries only a
         /// message and keeps its default Response.
         /// </summary>
         public override BankParm Request( BankParm input)
@@ -218,9 +219,10 @@
                     return CallMeth(input, "I");
                 case TransType.SignIn:   //用于刷新终端公钥签到，以便穿透加密使用
                     return CallMeth(input, "A");
-                case TransType.PrintLast://打印上一笔 和打印交易动作一致标志位区分
-                case TransType.PrintTheTrans:  //打印交易
+                case TransType.PrintLast://打印上一笔
                     return CallMeth(input, "P");
+                case TransType.PrintTheTrans:  //打印指定交易 流水号取自ReferenceNo或Memo
+                    return CallMeth(input, "T");
                 case TransType.Settle:  //
                     return CallMeth(input, "0");
 
@@ -238,6 +240,31 @@
         private char[] fun(int len, string str)
         {
             return str.PadRight(len, '\0').ToCharArray();
+        }
+
+        /// <summary>
+        /// Finds the terminal trace of the transaction to reprint. ReferenceNo is used unless it is
+        /// blank; otherwise the first segment of a trace/host serial/date memo is used. Returns an
+        /// empty string when neither holds a trace. The result has at most 6 characters, so it fits
+        /// oldpostrace together with a closing NUL.
+        /// </summary>
+        private string PrintTrace(BankParm input)
+        {
+            string ls_trace = input.ReferenceNo ?? "";
+
+            if (ls_trace.Trim().Length == 0)
+            {
+                ls_trace = "";
+
+                // Fewer than three segments means the memo was not written by CallMeth.
+                string[] MemoString = (input.Memo ?? "").Split('/');
+                if (MemoString.Length > 2)
+                {
+                    ls_trace = MemoString[0].Trim();
+                }
+            }
+
+            return ls_trace.Substring(0, Math.Min(6, ls_trace.Length));
         }
 
 
@@ -411,8 +438,9 @@
                     str_input.transType = new char[3];
                     str_input.transType = fun(3, "02");
                     break;
-                // Printing sends code "21" and at most the first 6 characters of ReferenceNo as
-                // the trace, so "1234567" is sent as "123456". An empty reference sends "0".
+                // Printing the last slip sends code "21" and at most the first 6 characters of
+                // ReferenceNo as the trace, so "1234567" is sent as "123456". An empty reference
+                // sends "0".
                 case "P": //打印上一笔
                     Output.TransType = TransType.PrintLast;
                     str_input.transType = new char[3];
@@ -426,6 +454,21 @@
                     {
                         str_input.oldpostrace = fun(7, "0");
                     }
+                    break;
+                // Reprints one given transaction, also with code "21". Without a trace the method
+                // returns before the native call, so "0" is never sent in place of a missing one.
+                case "T": //打印指定交易
+                    Output.TransType = TransType.PrintTheTrans;
+
+                    string ls_printtrace = PrintTrace(input);
+                    if (ls_printtrace.Length == 0)
+                    {
+                        Output.MessageText = "打印失败,请提供原交易流水号!";
+                        return Output;
+                    }
+
+                    str_input.transType = fun(3, "21");
+                    str_input.oldpostrace = fun(7, ls_printtrace);
                     break;
                 // Sends code "00", but Output.TransType is reported as Query.
                 case "A"://签到 不使用
@@ -505,7 +548,8 @@
                     lc_amount = Math.Round(Convert.ToDecimal(ls_amount) / 100, 2);
 
                     // The memo written here is the one a later void or refund must pass back in
-                    // Memo, for example "trace/hostserial/date".
+                    // Memo, for example "trace/hostserial/date". A reprint of this transaction
+                    // may pass it back as well, in place of ReferenceNo.
                     string ReturnNote = ls_batchno + "/" + ls_seqno + "/" + ls_date;
 
                     Output.Response = 1;
